The disk page streams the optimizer's raw output into its log, but that output only lives on screen. Once the user switches drives or starts another pass, it is cleared. There is no way to keep an analysis or optimization report, for example to compare fragmentation before and after or to attach it when asking for help.

The page should offer an export action that saves the current run's output to a text file the user picks. It should be available only when the log actually holds output from a run, not the placeholder text or an empty log. Success or failure should be reported in the status line.

Today the log box starts with a placeholder sentence. `Run` clears it with `log.Clear()` right after disabling the controls. The `Progress<string>` reporter then appends each engine line, and once the text passes 50000 characters it keeps only the last 30000. The drive selection handler also calls `log.Clear()`. So the output of a pass survives only until the next pass or the next drive change, and nothing on the page can save it. The text box allows manual selection and copy, but that is clumsy for a long TRIM or defrag report, and nothing records which drive, which mode or when the run happened.

I want an "导出输出" button in the tool row beside the existing three buttons. It opens a save dialog and writes the log to a file. The file starts with a title line that names the volume, whether it was an analysis or an optimization, and when the run started. A real file dialog fits better than copying to the clipboard, because the point is to keep a report. It also matches how the page already uses modal dialogs owned by `FindForm()`, as the confirmation form does.

The hard part is knowing when exporting makes sense. The log text alone can't tell me. At construction it holds the placeholder. After a declined authorization prompt it is empty. After a drive change it is empty too. So I add a `hasOutput` flag, and it becomes true only when the reporter appends a real engine line. `Run` resets it to false at the same moment it clears the log, and the drive change handler resets it and disables the button. Next to the flag I keep `outputVolume` and `outputTitle`, both captured at the start of `Run`. That way the export describes the run that produced the text, not whatever happens to be selected later. In practice a drive change clears everything anyway.

Enabling follows the existing `Buttons(bool)` helper. The other controls there are gated on `drives.Items.Count > 0`. Export is gated on `enabled && hasOutput` instead, so it is disabled while a pass runs and comes back in `finally` only if lines arrived. The summary comment on `Buttons` says the controls stay disabled whenever the list is empty. That is no longer the whole story, so I reword it. `Buttons` is never called from the constructor, so I set `export.Enabled = false` there explicitly when adding it to the tool row.

There is one ordering edge case. Reports from `Progress<string>` are posted to the UI thread. A line could therefore be processed after the `finally` in `Run` has already called `Buttons(true)`, which would leave the button disabled even though the log now has content. The reporter already guards with `IsDisposed` for late lines, so late delivery is clearly expected. When the reporter sets `hasOutput` and `Working` is false, it also enables the button directly. I am assuming `Working` is the base page's busy flag driven by `Activity`, which is probably how the early-return guards use it.

For writing, I use `File.WriteAllText` with `Encoding.UTF8`. That writes a byte order mark, which keeps the Chinese title and any localized engine output readable in older editors. It needs a `using System.Text;` import. `System.IO` is already imported. The write is wrapped in try/catch the same way `ReadDisk` handles failures: the status line shows "导出失败：" plus the exception message, and success shows the chosen path. The method also returns early when `Working` is set or `hasOutput` is false, matching the guard style of `ReadDisk` and `Run`, even though the disabled button should make that unreachable.

Here is an example. Suppose the user analyzes C: and the engine prints a few lines, including "Pass 1: 12 % complete". Today, afterwards, the log shows those lines and there is no way to save them. Switching to D: wipes them. With the change, the reporter sets `hasOutput` on the first line, `finally` re-enables the export button, and exporting suggests a name like "磁盘维护输出-C-" followed by the export timestamp and ".txt". The file begins with "C: 磁盘分析 · 开始于" plus the run start time, then a blank line, then the log text as shown.

A second case: the user starts an optimization and declines the prompt. The `Win32Exception` with 1223 is caught, no line was reported, `hasOutput` stays false since `Run` reset it, and the button stays disabled. Previously there was simply no button. Now the button correctly offers nothing because there is nothing to save. If an earlier analysis's output existed, it was already cleared by `log.Clear()` at the start of this run, so disabling export matches what is on screen.

The export saves exactly what the log holds. If a very long run pushed the log past 50000 characters, only the kept tail of about 30000 characters plus any later lines ends up in the file. I accept that rather than keep a second unbounded buffer, because the trimming exists to keep memory and the text box manageable.

A test should pin down a few things. The button is disabled on a fresh page. It stays disabled after a drive change. It becomes enabled once a run reports at least one line and the run finishes. It stays disabled when a run reports nothing. I would also check that the written file starts with the title line and contains the appended lines. The existing page order in the main window and the constructor signature do not change, so callers constructing `new DiskPage()` are unaffected.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,7 +25,10 @@
         private readonly MetricCard capacity = new MetricCard(), free = new MetricCard(), media = new MetricCard();
         private readonly TextBox detail = Details(), log = Details();
         private readonly ComboBox drives = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110, Margin = new Padding(0, 6, 10, 0), AccessibleName = "优化目标磁盘" };
-        private readonly Button refresh = Theme.Button("读取信息"), analyze = Theme.Button("分析磁盘", true), optimize = Theme.Button("优化所选磁盘");
+        private readonly Button refresh = Theme.Button("读取信息"), analyze = Theme.Button("分析磁盘", true), optimize = Theme.Button("优化所选磁盘"), export = Theme.Button("导出输出");
+        // Set once the current log holds engine output, so exporting never saves the placeholder
+        // text or an empty log; outputTitle and outputVolume describe the run that produced it.
+        private bool hasOutput; private string outputTitle = "", outputVolume = "";
         private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 6 };
         private readonly Label stage = new Label { Dock = DockStyle.Fill, Text = "等待操作", ForeColor = Theme.Muted, TextAlign = ContentAlignment.MiddleLeft };
         public DiskPage() : base("磁盘优化，在这里完成。", "分析、优化、查看进度，无需切换到系统管理窗口。", "选择磁盘后可直接分析或优化。底层使用 Windows 磁盘优化引擎，按介质选择 SSD 的 TRIM、机械硬盘的整理等适合的操作。\r\n分析与优化需要系统授权；只在你点击后申请。运行中显示引擎原始输出，完成前关闭轻清会等待本次任务结束。") {
@@ -34,7 +38,7 @@
             // Preselects C: when present, otherwise the first listed drive; with no fixed ready
             // drives nothing is selected and the handlers below return immediately.
             if (drives.Items.Count > 0) { int c = drives.Items.IndexOf("C:"); drives.SelectedIndex = c >= 0 ? c : 0; }
-            Tools.Controls.AddRange(new Control[] { drives, refresh, analyze, optimize });
+            Tools.Controls.AddRange(new Control[] { drives, refresh, analyze, optimize, export }); export.Enabled = false;
             var topPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3, Margin = Padding.Empty };
             for (int c = 0; c < 3; c++) topPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
             topPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 112)); topPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 38)); topPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
@@ -46,15 +50,29 @@
             log.AccessibleName = "磁盘维护实时输出"; log.Text = "分析和优化的实际输出将在这里展示。"; topPanel.Controls.Add(log, 0, 2); topPanel.SetColumnSpan(log, 3);
             Body.Controls.Add(topPanel, 0, 2); Body.Controls.Add(detail, 0, 3);
             detail.Text = "“分析磁盘”读取碎片统计；“优化所选磁盘”会改变磁盘布局或执行 TRIM。\r\n先结束大型复制、安装和构建任务。磁盘优化不等于释放文件空间，也不能保证解决所有卡顿。\r\n没有后台自动优化；不会强制对 SSD 执行传统碎片整理。";
-            // Changing the drive resets both cards to the placeholder and -1 ratio, clears the log
-            // and zeroes progress, so figures from the previous drive are never shown against the
-            // new one.
-            Status.Text = "准备就绪。可先读取信息，再分析磁盘。"; refresh.Click += async (s, e) => await ReadDisk(); drives.SelectedIndexChanged += (s, e) => { capacity.Value = free.Value = "—"; free.UsedRatio = -1; capacity.Note = "点击读取信息"; capacity.Invalidate(); free.Invalidate(); log.Clear(); stage.Text = "等待操作"; progress.Value = 0; }; analyze.Click += async (s, e) => await Run(false); optimize.Click += async (s, e) => await Run(true);
+            // Changing the drive resets both cards to the placeholder and -1 ratio, clears the log,
+            // disables export and zeroes progress, so figures and output from the previous drive
+            // are never shown or saved against the new one.
+            Status.Text = "准备就绪。可先读取信息，再分析磁盘。"; refresh.Click += async (s, e) => await ReadDisk(); drives.SelectedIndexChanged += (s, e) => { capacity.Value = free.Value = "—"; free.UsedRatio = -1; capacity.Note = "点击读取信息"; capacity.Invalidate(); free.Invalidate(); log.Clear(); hasOutput = false; export.Enabled = false; stage.Text = "等待操作"; progress.Value = 0; }; analyze.Click += async (s, e) => await Run(false); optimize.Click += async (s, e) => await Run(true);
+            export.Click += (s, e) => SaveLog();
         }
         /// <summary>
-        /// The controls stay disabled whenever the drive list is empty, even when enabled is true.
+        /// The drive list and action buttons stay disabled whenever the drive list is empty, even
+        /// when enabled is true; export follows enabled only while the log holds output from a run.
         /// </summary>
-        private void Buttons(bool enabled) { drives.Enabled = refresh.Enabled = analyze.Enabled = optimize.Enabled = enabled && drives.Items.Count > 0; }
+        private void Buttons(bool enabled) { drives.Enabled = refresh.Enabled = analyze.Enabled = optimize.Enabled = enabled && drives.Items.Count > 0; export.Enabled = enabled && hasOutput; }
+        private void SaveLog() {
+            if (Working || !hasOutput) return;
+            // For example output from C: suggests "磁盘维护输出-C-" plus the export time; the file
+            // starts with the run's title line, then a blank line, then the log as shown.
+            using (var dialog = new SaveFileDialog { Title = "导出实际输出", Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*", FileName = "磁盘维护输出-" + outputVolume.TrimEnd(':') + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt" }) {
+                if (dialog.ShowDialog(FindForm()) != DialogResult.OK) return;
+                // UTF-8 with a byte order mark keeps the Chinese text readable in older editors; a
+                // failed write only reports its message.
+                try { File.WriteAllText(dialog.FileName, outputTitle + Environment.NewLine + Environment.NewLine + log.Text, Encoding.UTF8); Status.Text = "实际输出已导出到 " + dialog.FileName; }
+                catch (Exception ex) { Status.Text = "导出失败：" + ex.Message; }
+            }
+        }
         private async Task ReadDisk() {
             DiskSnapshot snap; if (Working || drives.SelectedItem == null) return; string volume = drives.SelectedItem.ToString();
             Activity(true); Buttons(false); Status.Text = "正在读取 " + volume + " 信息…";
@@ -78,6 +96,7 @@
                 }
             }
             Activity(true); Buttons(false); progress.Style = ProgressBarStyle.Marquee; stage.Text = "等待系统授权…"; Status.Text = "请处理系统授权提示；取消授权不会执行操作。"; log.Clear();
+            hasOutput = false; outputVolume = volume; outputTitle = volume + (optimizeDisk ? " 磁盘优化" : " 磁盘分析") + " · 开始于 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // Progress<string> is created on the UI thread, so reports from RunAsync are posted
             // back to it; the IsDisposed check drops lines that arrive after the page is gone.
             var reporter = new Progress<string>(line => {
@@ -86,6 +105,9 @@
                 // gap so trimming does not happen on every new line.
                 if (log.TextLength > 50000) log.Text = log.Text.Substring(log.TextLength - 30000);
                 log.AppendText(line + Environment.NewLine); log.SelectionStart = log.TextLength; log.ScrollToCaret();
+                // A line posted after the run's finally has re-enabled the controls still turns
+                // export on.
+                hasOutput = true; if (!Working) export.Enabled = true;
                 stage.Text = "正在" + (optimizeDisk ? "优化" : "分析") + " " + volume;
                 // Takes the first one to three digits before a percent sign, e.g. "Pass 2: 47 %
                 // complete" yields 47; values above 100 are skipped because the bar's range is
